The content metadata report forgets its filters as soon as an admin opens another page. On return, the site filter is back on the admin's current site and the content type filter is back on "- All -", so anyone moving between the report and the content it lists has to set both again each time. The report should come back with the filters the admin last chose in the same session, including a deliberate "- All -". Choices made under a different current site must not carry over, and admins without the site filter must still get their own site.

On a first load the page fills both drop-downs and then selects one thing: the site whose value equals the id of AdminContext.Current.Site. Nothing is selected in the content type list, so it shows its head item, "- All -". Both outcomes depend only on who the admin is and which site is current, never on what was chosen earlier.

The two change handlers show why. Each sets rpReportPager.StartingRowNumber to 1 and does nothing else. The choice lives only in the posted page, so it survives postbacks but not a fresh request. For a report people use to find content and then go and work on it, leaving and returning is the normal path, and every return costs two selections.

Take a super user whose current site has id 3 and who picks site 7 and Blog. Today, opening the page again runs FindByValue("3") and selects that item, with the content type at "- All -". With the change, the handlers have stored "7" and the integer string for Blog, so the same visit first selects 3 as the default and then moves the selection to 7 and to Blog.

The second case worth working through is "- All -" for sites. Its value is empty, and it is not the default, because the default is the current site. If that super user picks it and returns, today they get site 3. A stored empty string therefore has to count as a choice, while a missing entry has to mean that nothing was chosen. I test the remembered value against null only, not with IsNullOrEmpty, so an empty value still finds the "- All -" item.

I considered carrying the filters in the page address, which would also make a filtered report easy to share. To keep the address in step, though, each filter change would have to redirect, and that throws away the page state the viewer and pager hold between postbacks. Session storage leaves the postback flow as it is and only affects what a first load selects. The report viewer probably relies on session state already, so I don't expect this to add a new requirement, but that is worth checking in the site configuration.

The choices need an owner. An admin can switch current site, and a filter picked while working on site 3 makes little sense as the opening view for site 7. So alongside the two filter values I keep the id of the site that was current when they were chosen, and restoring does nothing unless that id equals the current one. After a switch to site 7 the page opens on site 7 and all content types, as it does today.

Separate entries per site would also work, but they would leave a growing trail of old choices in the session, and an admin moving through many sites would keep meeting filters set long before. One set with one owner is easier to predict. When a choice is made under a new current site, the old set is cleared before the new value is written, so values from two sites never mix.

Each handler stores only the filter that changed, not both. This matters with two tabs. Suppose a tab was opened under site 3, the current site is then switched to 7 elsewhere, and the admin changes the content type in the old tab. If both values were saved, site 3 would be recorded as a choice made under site 7, although nobody picked it. Saving just the content type leaves the site entry absent, and the next visit falls back to site 7. If both filters change in one postback, both handlers run and both values are kept.

Admins who are not super users never see the site filter, so for them the site must stay their own. I restore the site only when AdminContext.IsSuperUser is true, the same property the page already goes by when it shows that filter. The content type applies to everyone and is restored for everyone. If an admin loses super user status mid-session, a remembered site is simply not applied.

A remembered value may no longer be in the list, for instance when a site has been taken out of it since. FindByValue then returns null, and I leave the default selected. That is why the current site is selected first and the remembered one replaces it, instead of choosing between the two up front: the fallback is already in place whatever the session holds.

Replacing a selection needs some care. A DropDownList refuses to have two selected items, and setting Selected on a second ListItem does not clear the first. So the helper calls ClearSelection before marking the remembered item, and only once it knows that item exists. Clearing first and looking up afterwards would drop the current site when the lookup fails, and the list would quietly land on "- All -", a far wider report than the default.

The timing stays right because restoring happens in the same place as the present default selection, ahead of the refresh that follows on every request. Whatever reads the drop-downs for the query should therefore see the restored values just as it sees the default now. I don't touch the pager there: both handlers still send it to row 1, and a returning admin gets the filters back but not the row they were on. Remembering a row would mean trusting a position in a result that may have changed.

Only strings go into the session, so this works equally with in-process and out-of-process state, and the entries vanish with the session. Another admin signing in within the same session could inherit a content type choice if sign-in does not start a new one, which still has to be checked. The effect would be a preselected filter that is plainly shown in the list. The summary at the top of the file says the current site is preselected and that a filter change only resets the pager, so it has to be reworded.

Tests should pin down that a first visit still gives the current site and "- All -"; that site 7 with Blog comes back on the next visit; that "- All -" as a site choice comes back too; that a changed current site gives the defaults; that a remembered site missing from the list leaves the current site selected; and that an admin who is not a super user always gets their own site. One more should change only the content type after a site switch and confirm that the earlier site choice is gone.

@@ -1,10 +1,12 @@
 /*
  * Report page that hosts a ReportViewer, site and content type filter drop-downs, and a
  * ReportPager. On first load it fills both drop-downs, each headed by an "- All -" item with an
- * empty value, and preselects the admin's current site; the site filter is shown only to super
- * users. Every load refreshes the local report and walks the viewer's controls to take the PDF
- * option out of its drop-downs. When the data source finishes selecting, its totalRecords output
- * feeds the pager. Changing either filter sends the pager back to row 1.
+ * empty value, and preselects the admin's current site and all content types, unless other filters
+ * were chosen earlier in the session under the same current site; the site filter is shown only to
+ * super users. Every load refreshes the local report and walks the viewer's controls to take the
+ * PDF option out of its drop-downs. When the data source finishes selecting, its totalRecords
+ * output feeds the pager. Changing either filter sends the pager back to row 1 and remembers the
+ * choice for the next visit.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,14 @@
 {
     public partial class ContentMetadataReport : PageBase
     {
+        #region Constants
+        // Session keys of the remembered filters. The first holds the id of the site that was current
+        // when the filters were chosen; the other two hold the selected values of the drop-downs.
+        private const string FilterOwnerSiteSessionKey = "ContentMetadataReport.FilterOwnerSite";
+        private const string SiteFilterSessionKey = "ContentMetadataReport.SiteFilter";
+        private const string ContentTypeFilterSessionKey = "ContentMetadataReport.ContentTypeFilter";
+        #endregion
+
         #region Properties
         protected override AdminSubsystem Subsystem
         {
@@ -68,7 +78,11 @@
 
                 // Runs after the "- All -" insert, so the admin's current site, not All, is
                 // selected by default. The site is found by its invariant id string.
-                ddlVertical.Items.FindByValue(AdminContext.Current.Site.Id.ToString(CultureInfo.InvariantCulture)).Selected = true;
+                ddlVertical.Items.FindByValue(GetCurrentSiteId()).Selected = true;
+
+                // Runs last, so the defaults above stay in place for every filter that has no
+                // usable remembered choice.
+                RestoreFilters();
             }
 
             // Refreshed on every request, postbacks included, so the viewer reflects the current
@@ -76,6 +90,50 @@
             rvContentMetadataReportViewer.LocalReport.Refresh();
 
             CustomizeReportViwer(rvContentMetadataReportViewer);
+        }
+
+        private static string GetCurrentSiteId()
+        {
+            return AdminContext.Current.Site.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reselects the filters chosen earlier in the session. Choices made under another current
+        /// site are ignored, and the site is restored only for super users, who can see that filter.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            string ownerSiteId = Session[FilterOwnerSiteSessionKey] as string;
+            if (ownerSiteId != GetCurrentSiteId())
+            {
+                return;
+            }
+
+            if (AdminContext.IsSuperUser)
+            {
+                SelectRememberedItem(ddlVertical, SiteFilterSessionKey);
+            }
+
+            SelectRememberedItem(ddlContentType, ContentTypeFilterSessionKey);
+        }
+
+        private void SelectRememberedItem(DropDownList filter, string sessionKey)
+        {
+            // Null means the filter was never changed; an empty value is a deliberate "- All -".
+            string rememberedValue = Session[sessionKey] as string;
+            if (rememberedValue == null)
+            {
+                return;
+            }
+
+            // The item can be gone from the list by now; the default selection is kept then.
+            ListItem rememberedItem = filter.Items.FindByValue(rememberedValue);
+            if (rememberedItem != null)
+            {
+                // A drop-down allows one selected item only, so the default is cleared first.
+                filter.ClearSelection();
+                rememberedItem.Selected = true;
+            }
         }
 
         private void LoadContentTypes()
@@ -153,16 +211,37 @@
 
         /// <summary>
         /// A new filter can shrink the result, so paging restarts at row 1 instead of pointing past
-        /// the new end.
+        /// the new end. The choice is remembered for the next visit to the report.
         /// </summary>
         protected void ddlVertical_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberFilter(SiteFilterSessionKey, ddlVertical.SelectedValue);
             rpReportPager.StartingRowNumber = 1;
         }
 
         protected void ddlContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberFilter(ContentTypeFilterSessionKey, ddlContentType.SelectedValue);
             rpReportPager.StartingRowNumber = 1;
+        }
+
+        /// <summary>
+        /// Stores only the filter that was changed, so a value the admin did not pick is never
+        /// remembered as a choice.
+        /// </summary>
+        private void RememberFilter(string sessionKey, string selectedValue)
+        {
+            string currentSiteId = GetCurrentSiteId();
+            string ownerSiteId = Session[FilterOwnerSiteSessionKey] as string;
+            if (ownerSiteId != currentSiteId)
+            {
+                // The stored choices belong to another current site and must not mix with this one.
+                Session.Remove(SiteFilterSessionKey);
+                Session.Remove(ContentTypeFilterSessionKey);
+                Session[FilterOwnerSiteSessionKey] = currentSiteId;
+            }
+
+            Session[sessionKey] = selectedValue;
         }
         #endregion        
     }
